Code that cares about the global game status can only find out about a change by reading it again and again. Let interested code be told when the status really changes, and from what to what, while existing reads and writes keep working as they do now.

Status is a plain auto-property, so a write stores the flags and nobody else learns of it. Waiting writes to it directly with `Status |= InWaiting`, while TouchEffect reads AllowInteractive at the moment it needs an answer. Anything that wants to react when a state begins or ends, for example to hide a widget while InSystemNotice is set, has to poll and remember the last value itself. The property is the single point every write passes through, so the notification belongs there.

I give Status a backing field and raise a static event from the setter, passing the previous and the new value. Separate methods for entering and leaving a state would also work, but they would only notify for callers that move over to them, and the existing compound assignments would slip past. With the setter doing the work, `|=` compiles as before and is covered automatically. Passing both values lets a listener work out which bits were set or cleared without keeping its own copy.

Take Status at Normal and a caller running `Status |= InWaiting`. Today the value becomes InWaiting silently; with the new setter it becomes the same value and listeners receive Normal and InWaiting. If the same statement runs again, the value is equal, so the setter returns early and nothing is raised. The field is assigned before the event fires, so a listener that reads Status sees the new value. With no listeners, the null check leaves a plain store.

The reset during initialisation also goes through the setter, so listeners hear about it if any flag was still set. Player and CurrServerId are already cleared by then, and I note that order in the comment because it now matters. A listener that throws would interrupt whoever wrote Status, and a static event keeps its subscribers alive, so the summary tells short-lived ones to unsubscribe. A test should pin down one notification per real change with the right pair of values, none for a repeated value, and the new value being readable inside the handler.

@@ -51,7 +51,28 @@
             InSystemNotice = 0x20,
         }
 
-        public static GameStatus Status { get; set; }
+        private static GameStatus _status = GameStatus.Normal;
+
+        /// <summary>
+        /// Raised after Status takes a different value, with the previous and the new value.
+        /// The event is static, so short-lived listeners must unsubscribe themselves.
+        /// </summary>
+        public static event Action<GameStatus, GameStatus> StatusChanged;
+
+        public static GameStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value) return;
+                GameStatus previous = _status;
+                _status = value;
+                if (StatusChanged != null)
+                {
+                    StatusChanged(previous, value);
+                }
+            }
+        }
 
         public static bool AllowInteractive
         {
@@ -196,6 +217,7 @@
             #endregion
 
             // Clears any previous session: no player, no server selected and no status flags.
+            // Status comes last, so StatusChanged listeners see the player and server ID cleared.
             Player = null;
             CurrServerId = 0;
             Status = GameStatus.Normal;
